When the journal for the federal portal cannot be saved, the save step shows an error but then carries on as if all went well. It ejects the drive, announces that both the answer and the journal were saved, and deletes the exam's working folder. The folder is also deleted after an unexpected failure that does stop the eject. A failed export must never end in a success message, an ejected drive or a deleted working folder, so that the operator can trust the outcome and try again. Successful exports should behave as they do now.

The weak point is how the outcome of the portal journal travels, or rather does not travel. SaveReport awaits CreateKegeJournal, which answers with a bool, and uses that bool only to pick one of two message boxes. The method itself returns a plain Task, so the code that awaits it learns nothing. A journal that failed quietly and a journal that was written look exactly the same to the save handler.

The end of the handler depends on a single flag, isError. When it is false, the code calls EjectDevice and shows one of two messages, and both of them state that the participant's answer and the electronic journal were saved successfully. Nothing sets isError when CreateKegeJournal returns false, so the operator sees an error about the journal and then a message that contradicts it.

The second half of the problem sits just below. The isError check covers only the eject. After that block closes, the handler goes on to fetch the working folder and call DeleteWorkingDirectory whatever the flag says. The comment there even states that it runs after failures caught by the outer catch. So a run that the program itself regards as failed still removes the local working folder.

Take a first example: CreateKegeJournal returns false and nothing throws. Today SaveReport shows "При сохранении журнала произошла ошибка!", isError stays false, EjectDevice is called, and if it returns true the operator reads that everything was saved and the drive is safely removed. The working folder is then deleted. With the new lines SaveReport returns false, isError becomes true, and the final block closes the progress form and stops there. The error message is the last word on the journal.

Take a second example: some other exception reaches the outer catch after the answers are written. Today isError is set to true, the eject is skipped, and DeleteWorkingDirectory still runs. With the new lines the same exception sets the same flag, but the final block returns before either the eject or the deletion. The drive is mounted and the folder is still on the station when the operator tries again.

The fix that fits is to let SaveReport return Task of bool and have the handler turn a false into isError. The flag already means that some step reported an error, and the final block already reads it. I do not need a new state or a second flag for the journal, only one more place that sets the existing one.

I consider throwing from SaveReport when the journal fails, and I decide against it. The comment above the call says that an IOException there skips the database backup, so throwing one would drop the backup in a case where it runs today. It would probably also put a second error box in front of the operator on top of the one SaveReport already shows. Returning the result keeps the rest of the sequence as it is.

That means a false result does not stop the handler on the spot. The backup and the marking of records that follow still run, which I think is right: the answers are already on the drive by then, and the backup goes to a local journals folder, so neither depends on the portal journal. Only the final steps, the ones that declare the export finished, have to be held back.

In the final block I prefer an early return to a wider if. The eject and the deletion belong together as the end of a clean export, and wrapping both would push an already deeply nested piece of code further right. With the return placed straight after CloseExport, the progress form still closes on every path that gets there, and everything below it can assume that no error was reported.

One detail must survive the rearrangement: an eject that fails is not a failed export. If EjectDevice returns false, the operator is told to remove the device through Windows, and if it throws, the exception is logged. Neither case sets isError today, and neither should now, because the answers and the journal are on the drive by that point. So the working folder is still deleted afterwards, as before, and I say so in the comment beside the deletion.

Keeping the folder after a failure has a cost: exam data stays on the station until a later save succeeds. I accept that, because the alternative is to remove local material at the very moment when the export is known to be incomplete. Whether a repeated save actually reads from that folder still has to be checked, but deleting it after an error gains nothing for the operator.

In SaveReport I store the awaited result in a local variable, choose the message inside a single DoInvoke, and return the variable. The two texts, captions and icons stay the same, and the box is still shown through the view before the method returns. I assume DoInvoke blocks until the box is dismissed, as the existing order of messages probably already relies on. The method is private, so its new return type touches nobody else.

Outside this class nothing needs to move. The wizard builder resolves SaveResultsPresenter from the container and the registration number step jumps to it by type, and neither depends on how the save ends. One comment does become false, namely the one beside the deletion, and the file header and the note in the outer catch do not mention the folder, so I update all three in the same go.

A test should pin four cases. With a journal result of true and a successful eject, the success message appears and the folder is deleted. With a journal result of false, EjectDevice is never called, no success message appears and the folder remains. With an exception that reaches the outer catch, the same two things hold. With a saved journal and an EjectDevice result of false, the folder is still deleted. The message boxes make this awkward to automate, so the second and third cases probably need a manual run as well.

@@ -3,9 +3,10 @@
  * WorkstationExam per EVVETIA record into _data, which the view shows and the save handler later
  * writes. Saving encrypts each record into its own file, records the export time, writes a journal
  * for the federal portal, backs up the database into a local journals folder and marks the records
- * exported. If nothing failed, it then ejects the drive. Failures close the progress form, show a
- * message and skip the eject. The step never reports itself complete, and it is left through the
- * export event.
+ * exported. If nothing failed, it then ejects the drive and deletes the exam's working folder.
+ * Failures, including a journal that could not be saved, close the progress form, show a message
+ * and skip both the eject and the deletion. The step never reports itself complete, and it is left
+ * through the export event.
  */
 using AutoMapper;
 using Evvetia.Common.AutofacImpl;
@@ -342,7 +343,11 @@
                         {
                             // The portal journal is written to the drive before the database
                             // backup. If it throws an IOException, the backup is skipped.
-                            await SaveReport(driveName);
+                            // A journal that was not saved counts as an error even though nothing
+                            // is thrown. The backup and the marking below still run, because the
+                            // answers themselves are already on the drive.
+                            if (!await SaveReport(driveName))
+                                isError = true;
                             if (!Directory.Exists(pathToSaveLog))
                                 pathToSaveLog = Directory.CreateDirectory(pathToSaveLog).FullName;
                             // The backup file lands in the local journals folder next to the log,
@@ -388,7 +393,7 @@
                     catch (Exception e)
                     {
                         // A failure anywhere after the encrypted files were written sets isError,
-                        // so the drive is left mounted.
+                        // so the drive is left mounted and the working folder is kept.
                         isError = true;
                         //полностью скрываем форму сохранения, чтобы не отвлекать внимание участника
                         (this.View as UserControl).DoInvoke(CloseExport);
@@ -415,32 +420,33 @@
                         //Закрываем форму процесса сохранения
                         CloseExport();
 
-                        // The drive is ejected only when no step reported an error. Eject failures
-                        // are logged and not shown.
-                        if (!isError)
-                        {
-                            // Программное извлечение флешки из системы.
-                            try
+                        // An export with a reported error stops here: the drive stays mounted and
+                        // the working folder stays on the station, so the save can be repeated.
+                        if (isError)
+                            return;
+
+                        // Программное извлечение флешки из системы.
+                        // Eject failures are logged and not shown.
+                        try
+                        {
+                            // A false result means the eject did not happen. The operator is
+                            // then told to eject the device through Windows.
+                            var hardwareEjected = _wmiService.EjectDevice(drive.Name);
+
+                            if (!hardwareEjected)
                             {
-                                // A false result means the eject did not happen. The operator is
-                                // then told to eject the device through Windows.
-                                var hardwareEjected = _wmiService.EjectDevice(drive.Name);
-
-                                if (!hardwareEjected)
-                                {
-                                    MessageBox.Show("Ответ участника экзамена и электронный журнал проведения экзамена станции КЕГЭ успешно сохранены. Не удалось выполнить программное извлечение флеш-накопителя. Завершите выполнение всех программ и закройте все окна, которые могут использовать это устройство, а затем выполните безопасное извлечение устройства средствами Windows.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(CurrentView.ParentForm,
-                                        "Ответ участника экзамена и электронный журнал проведения экзамена станции КЕГЭ успешно сохранены. Выполнено безопасное извлечение флеш-накопителя. При необходимости формирования сопроводительного бланка и протокола подключите флеш-накопитель повторно",
-                                        "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                                MessageBox.Show("Ответ участника экзамена и электронный журнал проведения экзамена станции КЕГЭ успешно сохранены. Не удалось выполнить программное извлечение флеш-накопителя. Завершите выполнение всех программ и закройте все окна, которые могут использовать это устройство, а затем выполните безопасное извлечение устройства средствами Windows.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-                            catch (Exception e)
+                            else
                             {
-                                AutofacBuilder.Get<ILogger>().Error(e, true);
+                                MessageBox.Show(CurrentView.ParentForm,
+                                    "Ответ участника экзамена и электронный журнал проведения экзамена станции КЕГЭ успешно сохранены. Выполнено безопасное извлечение флеш-накопителя. При необходимости формирования сопроводительного бланка и протокола подключите флеш-накопитель повторно",
+                                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            AutofacBuilder.Get<ILogger>().Error(e, true);
                         }
 
                         // рабочая папка для удаления
@@ -448,8 +454,8 @@
 
                         try
                         {
-                            // Runs after successful exports and after failures caught by the outer
-                            // catch.
+                            // Runs only after an export without errors. A failed eject does not
+                            // prevent it, because the files are already on the drive.
                             infoExam.DeleteWorkingDirectory();
                         }
                         catch (Exception ex)
@@ -527,23 +533,24 @@
         }
 
         /// <summary>
-        /// Создает и сохраняет на указанный носитель журнал для передачи на федеральный портал
-        /// </summary>
-        private async Task SaveReport(string drivePath)
-        {
-            // The journal manager reports success or failure as a bool, and each result is shown
-            // to the operator on the view's thread.
-            if (await _kegeJournalManager.CreateKegeJournal(drivePath))
-                this.CurrentView.DoInvoke(() =>
-                {
+        /// Создает и сохраняет на указанный носитель журнал для передачи на федеральный портал.
+        /// Возвращает false, если журнал не сохранен; сообщение оператору к этому моменту уже показано.
+        /// </summary>
+        private async Task<bool> SaveReport(string drivePath)
+        {
+            // The journal manager reports success or failure as a bool. Each result is shown to
+            // the operator on the view's thread and then handed to the caller.
+            var journalIsSaved = await _kegeJournalManager.CreateKegeJournal(drivePath);
+            this.CurrentView.DoInvoke(() =>
+            {
+                if (journalIsSaved)
                     MessageBox.Show("Журнал для передачи на федеральный портал успешно сохранен",
-                    "Сохранение журнала", MessageBoxButtons.OK, MessageBoxIcon.Information);      
-                });                
-            else this.CurrentView.DoInvoke(() =>
-            {
-                MessageBox.Show("При сохранении журнала произошла ошибка!",
-                    "Сохранение журнала", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        "Сохранение журнала", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("При сохранении журнала произошла ошибка!",
+                        "Сохранение журнала", MessageBoxButtons.OK, MessageBoxIcon.Error);
             });
+            return journalIsSaved;
                 
         }
     }
